When the guest on a check-in changes partway through a stay, rewriting an open payment item replaces the discount, and in one variant the price, of every day, including nights already spent under the old terms. Counters need an optional way to say from which calendar day the new terms apply. Earlier days then keep their price and discount and need no counterpart in the replacement item. The item takes the new owner name if any day is affected; if none is, it stays entirely untouched. Counters that give no day must behave exactly as they do today.

Both rewrite helpers treat a payment item as all or nothing. Once the item passes the check for being paid off, paid or invoiced, the owner name is replaced and the loop goes over each entry in PaymentDetails. One helper copies Price and Discount from the matching day of a freshly built item, and the other puts a single flat discount on each day. Neither can be told that part of the stay is already behind the guest.

That matters because the item is open or closed as a whole, while its details are per day. An open item can easily hold nights that have already been spent on the terms of the previous guest. Take an item with 1, 2 and 3 June, each at discount 5, and a call to the flat helper with 15. At present all three days end at 15, so the night of 1 June is repriced after the fact. The only way for a counter to avoid that is not to call the helper at all.

What I want is an optional first day on both helpers, a nullable DateTime that defaults to null. With 2 June given in the same example, 1 June keeps 5 while 2 and 3 June become 15. With nothing given, the day test is always true and all three become 15, exactly as now. The meal and stay counters call the copying helper from their guest change with three arguments, and the custom counter calls the flat one the same way, so a trailing optional parameter leaves those calls compiling and meaning what they mean today.

I considered a virtual property on the base class that each counter could override, but the right day belongs to a particular booking change, not to a kind of counter, and it would hide the choice from the call. Splitting the item in two at the changeover would give each guest a separate item, but that means creating items and moving details between them, which is far more than a helper that rewrites values in place should do. A parameter is the smallest thing that puts the decision where the knowledge is.

The copying helper has a second reason to skip early days before doing anything else with them. It looks up each old day with Single, which throws if the new item has no such day. Suppose the replacement item covers only 2 and 3 June at price 100, while the old one has 1 to 3 June at 80. Today the lookup for 1 June throws. With 2 June as the first day, 1 June is passed over before the lookup and stays at 80, and the other two become 100. The strict match still holds for each day that is really rewritten, because a gap there would be a genuine mistake.

The comparison has to be by date only, for the same reason the existing lookup compares Day.Date on both sides. A counter may well pass a moment such as 2 June at 14:00, and a detail stored at midnight on 2 June must still count as included. So I strip the time from both values and use greater than or equal, which makes the given day itself the first one on the new terms.

The owner name needs a decision, since it belongs to the item and not to a day. If at least one day is rewritten, the item moves to the new guest's name even though some earlier days are kept; that is a compromise, and I want the comment to say so. If no day falls on or after the given date, changing the name alone would make little sense, so the item is left as it is. Without a first day I must not apply that rule: an item with an empty PaymentDetails gets its new name today, and it has to go on getting it.

The check for closed items is written out in both helpers, and the new rule about having an affected day would have to be repeated beside it. I prefer to put both into one private method and the day comparison into another, so the two helpers cannot drift apart. The null test has to remain first there, because the later conditions read from the item. The comments that speak of each old day and of every day also need adjusting, as they stop being true once a first day is given.

Tests should pin the default first: all days rewritten, and the name set even on an item with no days. Then come a first day in the middle of the item, one with a time of day, one after the last day that leaves name and values alone, and a replacement item lacking only the earlier days. A missing day on or after the first day should still throw, and a paid or invoiced item should stay unchanged whatever day is passed. No counter passes a day yet; which ones should, and with what date, is a separate choice for each of them.

@@ -2,7 +2,8 @@
  * Shared base for counters that keep a check-in's payment items in step with booking changes.
  * Subclasses implement three hooks: creating items, changing the guest and changing stay dates.
  * They use the protected helpers to compute discounts and to rewrite payment items, and both
- * rewrite helpers change only items that are still open.
+ * rewrite helpers change only items that are still open. Both accept an optional first day, so
+ * that the days before it keep the terms they already have.
  */
 using System;
 using System.Linq;
@@ -48,34 +49,61 @@
             return discount;
         }
 
-        protected void UpdatePaymentItems(string guestName, PaymentItem oldPaymentItem, PaymentItem newPaymentItem)
+        // Copies price and discount day by day from newPaymentItem. When fromDay is given, days
+        // before that date keep their values, and an item with no day on or after it is left
+        // unchanged. The owner name belongs to the whole item, so it changes even when some
+        // earlier days are kept.
+        protected void UpdatePaymentItems(string guestName, PaymentItem oldPaymentItem, PaymentItem newPaymentItem,
+            DateTime? fromDay = null)
         {
-            // Items that are paid off, paid or already on an invoice are left unchanged.
-            if (oldPaymentItem == null || oldPaymentItem.IsPayedOff || oldPaymentItem.IsPayed || oldPaymentItem.Invoice != null)
+            if (!CanRewrite(oldPaymentItem, fromDay))
                 return;
 
             oldPaymentItem.OwnerName = guestName;
             foreach (var detail in oldPaymentItem.PaymentDetails)
             {
-                // Each old day must have exactly one matching day in the new item, compared by
-                // date only, or Single throws.
+                // Skipped before the lookup, so the new item need not cover the earlier days.
+                if (!IsRewrittenDay(detail.Day, fromDay))
+                    continue;
+
+                // Each rewritten day must have exactly one matching day in the new item, compared
+                // by date only, or Single throws.
                 var newDetail = newPaymentItem.PaymentDetails.Single(c => c.Day.Date == detail.Day.Date);
                 detail.Price = newDetail.Price;
                 detail.Discount = newDetail.Discount;
             }
         }
 
-        protected void UpdatePaymentItems(PaymentItem oldPaymentItem, string guestName, decimal discount)
+        // Treats fromDay and the owner name in the same way as the overload above.
+        protected void UpdatePaymentItems(PaymentItem oldPaymentItem, string guestName, decimal discount,
+            DateTime? fromDay = null)
         {
-            if (oldPaymentItem == null || oldPaymentItem.IsPayedOff || oldPaymentItem.IsPayed || oldPaymentItem.Invoice != null)
+            if (!CanRewrite(oldPaymentItem, fromDay))
                 return;
 
             oldPaymentItem.OwnerName = guestName;
-            // Applies one flat discount to every day and leaves prices as they are.
+            // Applies one flat discount to every rewritten day and leaves prices as they are.
             foreach (var detail in oldPaymentItem.PaymentDetails)
             {
-                detail.Discount = discount;
+                if (IsRewrittenDay(detail.Day, fromDay))
+                    detail.Discount = discount;
             }
+        }
+
+        private static bool CanRewrite(PaymentItem paymentItem, DateTime? fromDay)
+        {
+            // Items that are paid off, paid or already on an invoice are left unchanged.
+            if (paymentItem == null || paymentItem.IsPayedOff || paymentItem.IsPayed || paymentItem.Invoice != null)
+                return false;
+
+            // Without a first day, even an item that has no days gets its new owner name.
+            return fromDay == null || paymentItem.PaymentDetails.Any(c => IsRewrittenDay(c.Day, fromDay));
+        }
+
+        private static bool IsRewrittenDay(DateTime day, DateTime? fromDay)
+        {
+            // Compared by date only; fromDay itself is the first day on the new terms.
+            return fromDay == null || day.Date >= fromDay.Value.Date;
         }
     }
 }
